When the capital gains time series for a report comes back with a key that is not a valid 64-bit whole number, loading the chart fails with a raw parsing exception that bypasses the effect's normal error handling. The error handler and OnError never hear of it, and nothing says which key was at fault. Such a response should count as a failed request with status 500, take the same route as other API errors, and carry a message that names the offending key and says what is wrong with it. Keys that parse today must give the same points.

The X value of every point comes from Convert.ToInt64(x.Key), called inside the Select that fills the capitalGains dataset. The ToArray at the end runs the projection on the spot, so a bad key throws while the dataset is being built. The comment above it already admits the gap: a non-numeric key throws FormatException, which HandleAsync does not catch. It leaves out the second case, since a key that is all digits but too large for a long throws OverflowException, which is no ApiException either.

That matters because the catch for ApiException is where a failure becomes something the application can act on. It asks TryHandleError whether the error is handled and then calls OnError with the answer. A FormatException goes past that, so neither call happens. What the user then sees depends on how the store treats an exception that escapes an effect, which I would have to check, but the chart most likely just never finishes loading.

I want to turn the parsing failure into an ApiException at the point where the key is parsed. HandleRequestAsync is awaited inside the try, so an ApiException raised while the values are shaped lands in the existing catch without any new routing. The other obvious option is one more catch in HandleAsync for FormatException and OverflowException. I decide against it for two reasons: it would also pick up those exceptions from anything else awaited in that try, and by then the key is gone, so the message could not say which entry was wrong.

Skipping the unreadable entry is also possible, but it would draw a line with a hole in it and tell nobody. For a chart of gains I prefer a visible failure to a quietly incomplete series, so one bad key fails the whole load, as it does now. I keep Convert.ToInt64 rather than moving to a TryParse with chosen styles, because then exactly the same strings are accepted as today and the original exception is at hand to pass on as the inner one.

Take the key "42": it gives X = 42 now and gives X = 42 afterwards. Take "2024-01-31": today it ends in a FormatException that leaves the effect. Afterwards it becomes an ApiException with status 500 and the message "The capital gains time series has an invalid key: '2024-01-31' is not a whole number." TryHandleError then receives it and OnError follows. The key "9223372036854775808", one above the largest long, goes from an escaping OverflowException to the same kind of ApiException, whose text says the key is outside the range of a 64-bit integer.

The two causes deserve separate wording, because a date string suggests a changed key format while an oversized number suggests a wrong unit or corrupt data. An empty key counts as a format failure, and the quotes around the key in the message keep that case readable. An empty response never reaches the parsing at all. For the status I choose 500: the request was fine and the answer was unusable, which is a fault on the service side. How the error handler presents a 500 is decided elsewhere and is worth a quick look.

One difference shows for any code that awaits HandleRequestAsync directly: a bad key now surfaces there as ApiException instead of FormatException or OverflowException. I expect the store to go through HandleAsync, so this probably touches only tests. The Y conversion stays as it is, since the fault I can establish here concerns the keys. The comments that describe the uncaught exception become false and have to be rewritten, and the file header should mention the new kind of failure.

A test should feed a response with one good and one malformed key and check that TryHandleError and OnError each receive an ApiException with status 500, the key in its message and a FormatException inside. A second case should do the same for the oversized number with OverflowException. A third should confirm that numeric keys, including a negative one, still produce the same X values in the order of the response.

@@ -3,7 +3,9 @@
  * is dispatched. It shapes the series into a single chart dataset and dispatches
  * LoadChartValuesAction. It reacts to the same request action as the category and income effects,
  * so each effect makes its own service call. Failures are converted and routed through the error
- * handler and OnError in the same way as in those effects.
+ * handler and OnError in the same way as in those effects. A response with a key that cannot be
+ * read as a 64-bit integer counts as a failure too: it takes the same route, with an error that
+ * names the key.
  */
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -60,12 +62,13 @@
                 new DataSetItem()
                 {
                     // Points follow the dictionary's enumeration order and are not sorted here.
-                    // Each key is parsed with Convert.ToInt64, so the key "42" becomes X = 42. A
-                    // non-numeric key throws FormatException, which HandleAsync does not catch.
+                    // Each key is parsed as a 64-bit integer, so the key "42" becomes X = 42. One
+                    // unreadable key fails the whole series with an ApiException, so that no chart
+                    // with silently missing points is shown.
                     Id = "capitalGains",
                     Data = response.Select(x => new DataPoint()
                     {
-                        X = Convert.ToInt64(x.Key),
+                        X = ParsePointKey(x.Key),
                         Y = x.Value.CapitalGain.ToDouble()
                     }).ToArray(),
                     BorderColor = "#00A4F3",
@@ -80,6 +83,33 @@
         
         // LoadingValue is not set here; the reducer marks it Loaded when it stores the values.
         return values;
+    }
+
+    /// <summary>
+    /// Converts a response key to the X value of its point. A key that cannot be converted is
+    /// reported as an ApiException, so that HandleAsync routes it like any other failed request.
+    /// </summary>
+    private static long ParsePointKey(string key)
+    {
+        try
+        {
+            return Convert.ToInt64(key);
+        }
+        catch (FormatException ex)
+        {
+            throw CreateInvalidKeyException(key, "is not a whole number", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw CreateInvalidKeyException(key, "is outside the range of a 64-bit integer", ex);
+        }
+    }
+
+    private static ApiException CreateInvalidKeyException(string key, string reason, Exception innerException)
+    {
+        // The request was fine but the answer is unusable, hence 500, as for an HttpRequestException.
+        var message = $"The capital gains time series has an invalid key: '{key}' {reason}.";
+        return new ApiException(message, 500, innerException);
     }
 
     public LoadChartValuesEffect(IIndividualProvider individualProvider,
@@ -101,6 +131,7 @@
         }
         catch (ApiException ex)
         {
+            // Raised by the client for a failed call, or by ParsePointKey for an unreadable key.
             var willHandle = await _apiRequestErrorHandler.TryHandleError(ex);
             await ((IApiEffect<LoadReportRequestAction>)this).OnError(ex, willHandle, (LoadReportRequestAction)action, dispatcher);
         }
